The string helpers that the control uses for APL text are tested with only one or two hand-picked inputs each. Today nothing checks that text survives the trip to APL and back, that the non-APL direction leaves every kind of text alone, that repeated tokens, glyphs and line feeds are all handled, or that captions with spaces lose their shortcut part. These helpers shape every caption, culture name and help text the control hands to APL, so a regression would be widespread and easy to miss. The tests should run each helper over a range of inputs and pin down the rules it must keep.

The helper tests sit in a small class at the end of the file with one fact per helper, or per pair of helpers. Each fact asserts two to four examples and stops. AplTextIsConvertedOnlyWhenCalledFromApl checks that "Qualit\u201a" becomes "Qualité" under AV2ANSI(true), the reverse under ANSI2AV(true), and that both calls with false return the one string given. ConvertAPLChars gets one mixed string, one plain string, the nested-token case and the ⊂ glyph against its token. NormalizeName and NormalizeCaption get two examples each. MessageEx gets a single nested exception, and RemoveDiacritics gets one string that has no diacritics at all.

These examples are good at pinning the exact output for one case. They say little about the rules the helpers are meant to keep. That matters because the control depends on those rules all over. The culture test compares now[1] with the native name passed through ANSI2AV(true). The help-text test expects every Doc text to be free of line feeds and ⎕. A change that breaks the round trip, or converts only the first occurrence of a token, would not be caught by any present assertion.

I want to turn each helper's coverage into data-driven cases with xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports. I also want to add facts for the rules that are relations between two results rather than fixed outputs. The existing facts stay exactly as they are, because their exact expected strings are the strongest checks there are. The new cases sit beside them.

For the encoding pair I see three rules worth pinning. First, with false both directions must be the identity for any text, not only for the two strings used now. So a theory feeds plain ASCII, "Qualité", "Qualit\u201a" and an APL-looking line with accents through both calls and expects each unchanged. Second, with true, text sent to APL and read back must come out as it went in. "Qualité".ANSI2AV(true) gives "Qualit\u201a" by the present assertion, and "Qualit\u201a".AV2ANSI(true) gives "Qualité", so the round trip holds for that string. The theory extends it to a mixed-case string with several é and to plain ASCII. Third, ASCII must be the same in both encodings, and each é must be mapped wherever it stands. So "été" must become "\u201at\u201a", which follows directly from the single mapping the file already asserts.

I considered making the round-trip case a property test over random strings. I rejected it because only the é mapping is known for sure, and APL's code page cannot hold arbitrary characters. Restricting the inputs to characters whose mapping is already established keeps the assertion honest.

For ConvertAPLChars the present mixed string proves that "\r\n" becomes "\r", that APLLEFT becomes \u0006, that ⎕ becomes \u0095 and that ¯ becomes \u00fd. It does not prove that every occurrence is handled. A replace that stops after the first match would still pass. So the new theory uses repeats. "⎕⎕" should give "\u0095\u0095", "APLLEFTAPLLEFT" should give "\u0006\u0006", and "a\n\n\nb" should give "ab". "a\r\nb\r\n" should give "a\rb\r", which checks that a line feed at the very end is dropped too and the carriage return kept. "¯1" should give "\u00fd1", so digits next to a high minus are untouched.

I avoid an input that converts to nothing at all, so no case rests on an empty expected string.

The glyph and token rule is today asserted only for ⊂. It becomes a theory over ⊂/APLENCLOSE and ⍠/APLUPBARUP. For the second pair the file already asserts that the token gives "⍠", so the glyph must give the same. Inside the existing fact I add one assertion that a token embedded in ordinary text, "xAPLENCLOSEy", converts to "x" and "y" around the glyph's own conversion. That pins down that tokens are found inside words and not only when they stand alone. It sharpens the fact without touching its existing lines.

For NormalizeName the existing comment says the hyphen and the percent sign are dropped and spaces are kept. The theory spells that out over more shapes. It repeats "Net-Total %" → "NetTotal " and adds "Net-Total" → "NetTotal", "Growth %" → "Growth ", "Year-to-date" → "Yeartodate" and "Print Preview" unchanged. For NormalizeCaption the comment says a trailing part in parentheses goes, together with the space before it, and other spaces stay. "Print Preview (Ctrl+F2)" must therefore give "Print Preview", keeping the inner space. "Open (Ctrl+O)" gives "Open", and " Save " and "Print Preview" stay as they are. The caption with an inner space is the interesting case, because a helper that trimmed at the first space would turn it into "Print" and today nothing would notice.

RemoveDiacritics is asserted today only on "plain ASCII", which a function that does nothing passes. The new theory expects "Qualité" → "Qualite", "Crème brûlée" → "Creme brulee" and "Ångström" → "Angstrom", along with the existing ASCII case. That is the behaviour the name promises, and without it the existing check proves nothing.

For MessageEx the comment says the output ends with the stack trace. I add an assertion in the existing fact that the text contains the name of the test method. The exception is thrown and caught inside that method, so its stack trace must name it. This checks that the trace is really appended and not just the "Stack Trace:" heading. A new fact covers an exception with no inner exception. It asserts only that the text starts with the message and a line feed, contains the "\nStack Trace:\n" heading and names the test method. Whether a blank line or an empty inner line comes between them is not something the present code settles, and I do not want to pin a guess.

One more place ties these rules to the control itself. The culture test now also checks that now[1] passed back through AV2ANSI(true) equals the native name of fr-FR. That is the round-trip rule applied to the exact value the Culture getter returns, so a broken reverse mapping shows up where it would hurt callers. The header comment gets a clause saying that the helper tests check the rules the helpers keep over a range of inputs, so it stays accurate.

No production code changes. Nothing shared or process-wide is touched by the new cases, and the existing assertions all stay as they are.

@@ -2,7 +2,8 @@
  * Checks the control's identity and support members. These include the About box, the version and
  * caption, the DLL path read from the COM registration, culture and localizers, image resources,
  * help texts, the warm-up and the backstage label. ExtensionsTests covers the string helpers those
- * members use. Several tests change process-wide state, such as the registry, thread cultures and
+ * members use, with exact examples and with the rules each helper keeps over a range of inputs,
+ * such as round trips and repeated tokens. Several tests change process-wide state, such as the registry, thread cultures and
  * the active localizers, and put it back afterwards. That depends on the assembly attribute in
  * RibbonTests.cs, which turns off parallel test runs.
  */
@@ -103,6 +104,8 @@
                 string[] now = (string[])rib.Culture;
                 Assert.Equal("fr-FR", now[0]);
                 Assert.Equal(new CultureInfo("fr-FR").NativeName.ANSI2AV(true), now[1]);
+                // Read back from APL, the native name must come out as the culture gives it.
+                Assert.Equal(new CultureInfo("fr-FR").NativeName, now[1].AV2ANSI(true));
                 Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
                 Assert.Equal("Annuler", BarLocalizer.Active.GetLocalizedString(BarString.Cancel));
                 Assert.Equal("Annuler", Localizer.Active.GetLocalizedString(StringId.Cancel));
@@ -214,6 +217,38 @@
             Assert.Equal("Qualité", "Qualité".ANSI2AV(false));
         }
 
+        [Theory]
+        [InlineData("plain ASCII")]
+        [InlineData("Qualité")]
+        [InlineData("Qualit\u201a")]
+        [InlineData("⎕←'Crème brûlée'")]
+        public void WithoutAplBothDirectionsLeaveTheTextAlone(string text)
+        {
+            // When the caller is not APL, neither direction may touch the text, whatever it holds.
+            Assert.Equal(text, text.AV2ANSI(false));
+            Assert.Equal(text, text.ANSI2AV(false));
+        }
+
+        [Theory]
+        [InlineData("plain ASCII")]
+        [InlineData("Qualité")]
+        [InlineData("Qualité, qualité et QUALITé")]
+        public void AnsiTextSurvivesTheRoundTripThroughApl(string text)
+        {
+            // Text sent to APL and read back must come out as it went in.
+            Assert.Equal(text, text.ANSI2AV(true).AV2ANSI(true));
+        }
+
+        [Fact]
+        public void AsciiTextIsTheSameInBothEncodings()
+        {
+            Assert.Equal("plain ASCII 0123456789 ()[]{}+-*/", "plain ASCII 0123456789 ()[]{}+-*/".ANSI2AV(true));
+            Assert.Equal("plain ASCII 0123456789 ()[]{}+-*/", "plain ASCII 0123456789 ()[]{}+-*/".AV2ANSI(true));
+            // Each é is mapped on its own, wherever it stands in the text.
+            Assert.Equal("\u201at\u201a", "été".ANSI2AV(true));
+            Assert.Equal("été", "\u201at\u201a".AV2ANSI(true));
+        }
+
         [Fact]
         public void ConvertAPLCharsReplacesTokensMapsGlyphsAndDropsLineFeeds()
         {
@@ -224,6 +259,29 @@
             Assert.Equal("⍠", "APLUPBARUP".ConvertAPLChars());
             // A glyph and its token name convert to the same result.
             Assert.Equal("⊂".ConvertAPLChars(), "APLENCLOSE".ConvertAPLChars());
+            // A token is found inside ordinary text as well, not only when it stands alone.
+            Assert.Equal("x" + "⊂".ConvertAPLChars() + "y", "xAPLENCLOSEy".ConvertAPLChars());
+        }
+
+        [Theory]
+        [InlineData("a\nb", "ab")]
+        [InlineData("a\n\n\nb", "ab")]
+        [InlineData("a\r\nb\r\n", "a\rb\r")]
+        [InlineData("⎕⎕", "\u0095\u0095")]
+        [InlineData("APLLEFTAPLLEFT", "\u0006\u0006")]
+        [InlineData("¯1", "\u00fd1")]
+        public void ConvertAPLCharsHandlesEveryOccurrence(string text, string expected)
+        {
+            // Every line feed, glyph and token is converted, not only the first one found.
+            Assert.Equal(expected, text.ConvertAPLChars());
+        }
+
+        [Theory]
+        [InlineData("⊂", "APLENCLOSE")]
+        [InlineData("⍠", "APLUPBARUP")]
+        public void AGlyphAndItsTokenConvertAlike(string glyph, string token)
+        {
+            Assert.Equal(glyph.ConvertAPLChars(), token.ConvertAPLChars());
         }
 
         [Fact]
@@ -239,6 +297,29 @@
             Assert.Equal("Print Preview", "Print Preview".NormalizeName());
         }
 
+        [Theory]
+        [InlineData("Net-Total %", "NetTotal ")]
+        [InlineData("Net-Total", "NetTotal")]
+        [InlineData("Growth %", "Growth ")]
+        [InlineData("Year-to-date", "Yeartodate")]
+        [InlineData("Print Preview", "Print Preview")]
+        public void NormalizeNameDropsEveryHyphenAndPercentSign(string name, string expected)
+        {
+            Assert.Equal(expected, name.NormalizeName());
+        }
+
+        [Theory]
+        [InlineData("Save (Ctrl+S)", "Save")]
+        [InlineData("Open (Ctrl+O)", "Open")]
+        [InlineData("Print Preview (Ctrl+F2)", "Print Preview")]
+        [InlineData(" Save ", " Save ")]
+        [InlineData("Print Preview", "Print Preview")]
+        public void NormalizeCaptionDropsOnlyTheTrailingPartInParentheses(string caption, string expected)
+        {
+            // Spaces inside the caption stay, so a caption of several words keeps all of them.
+            Assert.Equal(expected, caption.NormalizeCaption());
+        }
+
         [Fact]
         public void MessageExAndRemoveDiacritics()
         {
@@ -248,7 +329,31 @@
             // MessageEx puts the outer and inner messages on separate lines, then a blank line and
             // the stack trace.
             Assert.StartsWith("outer\ninner\n\nStack Trace:\n", ex.MessageEx());
+            // The exception was thrown in this method, so the stack trace that follows must name it.
+            Assert.Contains(nameof(MessageExAndRemoveDiacritics), ex.MessageEx());
             Assert.Equal("plain ASCII", "plain ASCII".RemoveDiacritics());
+        }
+
+        [Fact]
+        public void MessageExWithoutAnInnerException()
+        {
+            Exception ex;
+            try { throw new InvalidOperationException("only"); }
+            catch (Exception caught) { ex = caught; }
+            string text = ex.MessageEx();
+            Assert.StartsWith("only\n", text);
+            Assert.Contains("\nStack Trace:\n", text);
+            Assert.Contains(nameof(MessageExWithoutAnInnerException), text);
+        }
+
+        [Theory]
+        [InlineData("plain ASCII", "plain ASCII")]
+        [InlineData("Qualité", "Qualite")]
+        [InlineData("Crème brûlée", "Creme brulee")]
+        [InlineData("Ångström", "Angstrom")]
+        public void RemoveDiacriticsKeepsOnlyTheBaseLetters(string text, string expected)
+        {
+            Assert.Equal(expected, text.RemoveDiacritics());
         }
     }
 }
